The full-screen cross-promotion ad stays up until the player taps it, presses back or hits close. Some placements should dismiss it on their own after a delay that is configurable in the inspector. The current behaviour of never closing should remain the default.

Today `Update` does only two things. It counts the first three frames. After that it sets `canOpenAds` and calls `OnCloseAdsClick` when Escape is pressed. No timer exists, so the ad closes only through the back key, the close button or `StartGameOrStore`. A scene that wants the promo to step aside after a few seconds has no way to do that.

I want a serialized `autoCloseSeconds` field. A value of zero or less keeps today's behaviour exactly, so existing scenes and the host scene builder that creates this component need no change. A private `shownSeconds` accumulator counts elapsed time. The counting goes in the same branch that already waits out the first three updates, and it runs only when Escape was not pressed that frame. When the limit is reached, the code reuses `OnCloseAdsClick`. That way the auto-close logs the same `Skipped` event, clears `IsCustomAdShowing` and opens the loading scene just like a manual close. I prefer this over starting a coroutine from `SetImage`, because that would need separate cancellation when the player closes the ad by hand. Polling in `Update` stops on its own once the object is deactivated.

The timer counts only while `CrossPromotionManager.IsCustomAdShowing` is true. That flag becomes true only after the image loads successfully. This avoids calling `OnCloseAdsClick` before `LoadFullScreenAds` has supplied `adsInfo` and `director`. I use `Time.unscaledDeltaTime` so the timer keeps running if the game has paused time scale behind the ad. I reset `shownSeconds` before closing, so a re-enabled instance does not close again immediately. Like `numberOfUpdate`, the counter is otherwise never reset. The doc comment on `Update` needs a line describing the auto-close.

A test should pin down three cases: `autoCloseSeconds` at 0 never closes, a positive value closes once after the delay, and Escape still wins on the frame it is pressed. For example, with `autoCloseSeconds` at 5 and a steady 60 fps (about 0.0167 s per frame), the ad now closes after roughly 300 frames past the first three. Before this change it stayed open indefinitely. With the default of 0, the timer branch is skipped and the behaviour is unchanged.

@@ -12,12 +12,15 @@
     [SerializeField] Image adsImage;
     [SerializeField] RectTransform backButton;
     [SerializeField] GameObject Content;
+    // Seconds after which a shown ad closes itself as if skipped; 0 or less keeps it open.
+    [SerializeField] float autoCloseSeconds = 0f;
 
     #endregion
 
     #region Fields
 
     bool canOpenAds;
+    float shownSeconds;
     int numberOfUpdate;
     ICrossPromotionSceneDirector director;
     GamesInfo adsInfo;
@@ -29,6 +32,7 @@
     /// <summary>
     /// Escape and StartGameOrStore are ignored during the first three Update calls. numberOfUpdate
     /// is never reset, so this applies only after the component first starts updating.
+    /// When autoCloseSeconds is positive, a shown ad is closed after that many unscaled seconds.
     /// </summary>
     void Update()
     {
@@ -38,6 +42,15 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 OnCloseAdsClick();
+            }
+            else if (autoCloseSeconds > 0f && CrossPromotionManager.IsCustomAdShowing)
+            {
+                shownSeconds += Time.unscaledDeltaTime;
+                if (shownSeconds >= autoCloseSeconds)
+                {
+                    shownSeconds = 0f;
+                    OnCloseAdsClick();
+                }
             }
         }
         else
